When a user notification arrives, the grid view model waits for a row count and then clears or restores the selection, even if the user has left the tab in the meantime. A late zero then clears the selection shared with whichever tab is now in front, and with two notifications in quick succession the older answer can win.

An answer that arrives after its tab is left or closed should have no effect, and only the newest notification should count. If the user switched away before the check completed, it should be made afresh on return. A closed tab owes nothing.

`OnUserActivatedNotification` is an `async void` method that awaits `PageSource.GetCountAsync` and acts on the answer straight away. If the count is 0 it calls `AppContextProvider.SelectionContext.Clear()`; otherwise, as its comment says, the stored ranges are reapplied without focus. Nothing between the await and the action asks whether the tab is still the one the user is looking at. `OnDeactivate` opens directly with its `close` test and knows nothing of a count under way.

That matters because the comment calls this selection shared. Suppose a notification reaches tab A, its filters match 0 rows, and the user moves to tab B and selects something before the count returns. Under the present lines the 0 arrives, the comparison holds and `Clear()` runs, so B probably loses its selection because of A. Under the new lines the notification takes version 1, leaving A raises it to 2, and the late 0 finds 1 against 2 and returns without touching anything.

The same gap exists inside one tab. Say two notifications come close together, the first counting 0 rows and the second 12, and the second answer returns first. Today the ranges are restored for 12 and then the older 0 clears the shared selection. With a version per check, the first holds 1 and the second 2, so the 12 is applied and the 0 is ignored whatever the order of arrival. `ConfigureAwait(true)` already brings the continuation back to the calling context, presumably the UI thread, so a plain integer is enough and no lock is called for.

Dropping late answers alone would trade one fault for another: the user returns to A and the check they were due never happens, since `OnActivate` returns early once `IsActivatedAtleastOnce` is true. So I also keep a small state of idle, running or postponed. A plain tab switch turns a running check into a postponed one, and the next activation starts it again with a fresh count. I prefer that to storing the late answer and applying it on return, because the rows behind it may have changed by then.

I considered a cancellation token, but I would have to check whether `GetCountAsync` accepts one, and a cancelled call would raise an exception inside an `async void` method. Ignoring a stale number is quieter. I also considered having `OnActivate` simply call `OnUserActivatedNotification` again, but that method is overridable, and a subclass may do more there than check the selection. A private method for the check keeps the resumption limited to what was interrupted. Three named states also read better than two booleans, which would allow a check to be both running and owed.

Resuming must not double the work. If a notification arrives and `OnActivate` follows with no deactivation in between, the state is running, not postponed, so no second count starts. The first full activation needs care as well, because today it returns when `PageSource` is null or when `IsVisible` is true. I separate those two cases: a null source still ends the method, while a visible grid skips only `InitFilters` and `RequestRefresh` and then reaches the resumption. On that path the resumption comes after the filters are set up, so the new count uses them.

Closing is different from switching. With `close` true, any running or postponed check goes back to idle, and the raised version makes an answer still on its way stale. With `close` false, a second deactivation in a row leaves a postponed check postponed, so the debt is not lost. A count that fails still surfaces its exception as before, but its state stays running, so leaving and returning tries it again. I accept that, since the check never got its answer, though a persistent failure will show again on return.

For derived classes the surface stays compatible. I know that `HierarchicalDataGridViewModelBase` builds on this class with the same type parameters, and the constructor and the overridable methods keep their signatures; `async` is not part of one. Overrides of `OnActivate` and `OnDeactivate` further down have to call the base for any of this to work, which still has to be checked. A notification that arrives while the tab is already inactive is still acted on at once, because it may legitimately precede the activation.

Tests should use a page source whose count is completed by hand. They should pin down that a 0 completed after a plain deactivation clears nothing, that the next activation asks for exactly one new count, and that a closing deactivation leads to none. Two overlapping notifications answered in reverse order should end with the newer result. An undisturbed notification should still clear on 0 and restore on 12.

@@ -1,7 +1,9 @@
 /*
  * Data grid view model base that keeps its state across tab switches. Filters are set up on
  * initialize and on the first real activation. Selection is cleared on close, and user
- * notifications either reset or restore the grid selection.
+ * notifications either reset or restore the grid selection. A selection check whose row count
+ * is still awaited when the tab is left has no effect; it is made again when the user returns,
+ * unless the tab was closed.
  */
 namespace Bellero.Core.TabManagement
 {
@@ -16,15 +18,46 @@
         where TModel : class, IUniqueModel
         where TService : class, IPagedDataProviderService
     {
+        // Postponed means the tab was left before the check was done, so it is still owed.
+        private enum SelectionCheckState { Idle, Running, Postponed }
+
+        private SelectionCheckState _selectionCheckState;
+
+        // Goes up with every new check and every deactivation, which makes older counts stale.
+        private int _selectionCheckVersion;
+
         protected DataGridViewModelBaseWithStateSave(IUIServiceProvider uiServiceProvider)
             : base(uiServiceProvider)
         { }        
 
-        public override async void OnUserActivatedNotification()
+        public override void OnUserActivatedNotification()
         {
+            StartSelectionCheck();
+        }
+
+        private void ResumeSelectionCheck()
+        {
+            if (_selectionCheckState == SelectionCheckState.Postponed)
+            {
+                StartSelectionCheck();
+            }
+        }
+
+        private async void StartSelectionCheck()
+        {
+            var version = ++_selectionCheckVersion;
+            _selectionCheckState = SelectionCheckState.Running;
+
+            var count = await PageSource.GetCountAsync(PageSource.GetPageRequest().Filters).ConfigureAwait(true);
+            if (version != _selectionCheckVersion)
+            {
+                return;
+            }
+            _selectionCheckState = SelectionCheckState.Idle;
+
             // With no rows left under the current filters the shared selection is cleared;
             // otherwise the stored ranges are reapplied without taking focus.
-            if (await PageSource.GetCountAsync(PageSource.GetPageRequest().Filters).ConfigureAwait(true) == 0)
+            if (count == 0)
             {
                 AppContextProvider.SelectionContext.Clear();
             }
@@ -46,6 +79,7 @@
             // keeps its state.
             if (IsActivatedAtleastOnce)
             {
+                ResumeSelectionCheck();
                 return;
             }
 
@@ -56,19 +90,30 @@
             base.OnActivate();
 
             // The refresh is skipped when there is no page source or the grid is already visible.
-            if (PageSource is null || IsVisible)
+            if (PageSource is null)
             {
                 return;
             }
 
-            InitFilters();
+            if (!IsVisible)
+            {
+                InitFilters();
+                PageSource.RequestRefresh();
+            }
 
-            PageSource.RequestRefresh();
+            ResumeSelectionCheck();
         }
 
 
         protected override void OnDeactivate(bool close)
         {
+            // A count still under way must not touch the selection of whichever tab comes next.
+            _selectionCheckVersion++;
+            if (_selectionCheckState != SelectionCheckState.Idle)
+            {
+                _selectionCheckState = close ? SelectionCheckState.Idle : SelectionCheckState.Postponed;
+            }
+
             if (close)
             {
                 // Only a closing deactivation forgets the selected object; a plain tab switch
